The relay part of the pause screen settles things once and then loses track. If the popup opens offline, the relay button is gone until the popup closes; tapping it offline disables it for good. The ten-second cutoff is checked only at opening. A second tap during login can leave the game muted, and back on the friend list resumes the game.

The button should follow connection and time limit while the popup is open, hiding offline and returning online. Repeated taps should do nothing, back should return to the summary first, and a login finishing after closing should only tidy up.

The relay flow in this popup has three stages: the summary, possibly a Facebook login, and the friend list. Nothing in the class records which stage the player is in. Each handler acts as though it were the first and only call, and each condition on the relay button, apart from reachability on a tap, is read at one moment and never again. The faults I want to fix all come from those two gaps, so I treat them as one piece of work.

The button comes first. SetCurrentEventShownInfo hides it when the event forbids relays, when the device is unreachable, or in a challenge game. The first and last of these are fixed for the pause, but reachability is not, and nothing in that method ever turns the button back on. OnClickRelay handles the offline case differently again: it sets disabled to true on the button, and nothing there undoes it. A player who opens the popup or taps the button while the connection drops for five seconds loses the relay option until the popup is gone.

The time limit has a similar gap. The check in Start disables the button when a limit is running and ten seconds or less remain, so opening at 8.5 seconds locks it and opening at 11 does not. If the timer still moves behind the popup, the second case never catches up. Setup freezes time, so the timer may well stand still, and I still have to check how it advances. Checking it again costs almost nothing and is right either way.

The login has the worst fault. OnClickRelay copies MusicMuted and SfxMuted into the two saved fields, sets both to true, and starts the login sequence. Suppose sound is on and the player taps twice before the login answers. The first tap saves false and mutes. The second tap saves true, because the game is already muted. When OnLoginSequenceCompleted runs, it restores true, and the game stays silent although the player never asked for that.

The slides have a smaller version of the same problem. ChallengeIn sends the main panel to its current x minus 25, and SummaryIn sends the relay panel to its current x plus 25. From rest at 0 that gives -25 and 25, which is fine. If ChallengeIn runs again while the main panel is passing -10, the target becomes -35. If back is pressed while the relay panel is still at 10, it heads for 35. The code already treats 0 as the position in view, so the positions out of view can be just as absolute: -25 and 25.

I therefore add a small RelayStep enum with Summary, LoggingIn and Friends, and let the handlers consult it. OnClickRelay only proceeds from Summary, so a second tap during the login neither overwrites the saved mute states nor starts another login. In the example above, the second tap returns early, the saved value remains false, and the callback restores sound. Ignored taps also send no analytics events, which seems right, since they open nothing.

I considered only protecting the saved mute values and letting repeated taps through. That would fix the sound but still start a second login sequence and could slide the panels twice. A record of the stage covers all of it. The cost is that a login which never calls back would leave the button unresponsive. The present code already relies on that callback to restore the audio, and it carries a bool for failure, so I accept the same dependence. The step is set before LoginSequence is called, in case it answers immediately.

For the button I separate what is settled from what moves. The event rule, the game type and the tutorial case go into m_RelayAllowed, which starts true and is only ever cleared, so the public SetTutoInfoShown keeps its effect whenever it is called. Reachability and the time limit are read again in RefreshRelayButton. This also keeps the repeated check away from the current event's rules and game infos, which might be replaced while the popup is on its way out.

The repeated check runs as a coroutine started from Start. An Update method would be the obvious alternative, but the Window base class may well have its own, and declaring another here would hide it. The wait has to be WaitForSecondsRealtime: with the time scale at 0, an ordinary WaitForSeconds would never finish. The first pass runs at once inside Start, so the button is in its proper state as early as it is today. A tap refreshes it too, which closes the gap of up to one second between passes.

The time lock only goes one way. The existing condition requires the timer to be above 0, so if I simply mirrored it, a timer running from 8.5 down to 0 would unlock the button at the very end. Once m_RelayTimeLocked is set, it stays set for the life of this popup. The shop adds the pause popup again and calls Setup on it, so a return from there probably starts with a fresh instance and a fresh decision.

Back needs a choice as well. OnBackButton always calls OnClickResume, so a player looking at the friend list is thrown straight into the game, while the relay panel's own back callback goes to the summary. I make the hardware button agree: in the Friends step it calls SummaryIn and reports the press as handled. From the summary, or during a login, it still resumes. While the popup is closing it also falls through to OnClickResume as before.

Closing during a login is the remaining edge. The HUD closes this popup directly with ShowButtons(false) and Close(false), so it need not pass through Resume at all. A late successful callback would then reach ChallengeIn and touch m_MainPanel, which is probably destroyed by that time. Close now sets m_IsClosing, and ChallengeIn returns before touching any panel. The audio is still restored and EndLoad still runs, because those matter whether or not the popup is there. ChallengeIn also returns when the relay panel is missing, rather than sliding the summary away to reveal nothing.

The public methods keep their signatures, so the HUD and shop calls to Setup, ShowButtons and Close compile and behave as they do now. The header comment has to change along with the code, since it says the back button always leaves through Close, and so does the summary on OnBackButton. The coroutine needs System.Collections for IEnumerator.

Tests should pin down the sequences rather than single calls. Two taps during a login with sound on must end with sound on and one login started. Opening offline and then reconnecting must bring the button back, while a tutorial event must keep it hidden. A limit that falls from 11 to 8.5 must lock the button, and reaching 0 must not release it. Back from the friend list must show the summary with the game still paused, and a second back must resume. Reversing a slide halfway must still target exactly 25 for the relay panel and 0 for the summary.

@@ -1,13 +1,16 @@
 /*
  * Pause screen shown over gameplay. Setup freezes time, fills in the event title, description,
  * best score, expiry text and icon, and shows the HUD home and shop buttons. Start loads a relay
- * panel from Resources, parents it under m_Parent and decides whether the relay button is visible.
+ * panel from Resources, parents it under m_Parent and keeps the relay button in step with the
+ * connection and the event time limit for as long as the popup is open.
  * The main and relay panels slide sideways through MoveToTarget: ChallengeIn brings the relay
  * panel in with the friend list, and the relay panel's back callback brings the summary back.
- * Resume, the back button and OnRelayOver all leave through Close, which also removes the HUD
- * buttons.
+ * m_RelayStep records how far the player is in that flow, so repeated taps are ignored.
+ * The back button goes from the friend list to the summary, and otherwise acts like Resume.
+ * Resume and OnRelayOver leave through Close, which also removes the HUD buttons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -61,6 +64,51 @@
     /// </summary>
     bool m_MusicWasMuted;
     bool m_SFXWasMuted;
+
+    /// <summary>
+    /// Where the player is in the relay flow. LoggingIn lasts from the tap that starts the
+    /// Facebook login until its callback.
+    /// </summary>
+    enum RelayStep
+    {
+        Summary,
+        LoggingIn,
+        Friends
+    }
+
+    /// <summary>
+    /// Horizontal world position of a panel that is out of view. The main panel waits on the left
+    /// (negative) side and the relay panel on the right. A panel in view sits at x 0.
+    /// </summary>
+    const float PANEL_HIDDEN_X = 25f;
+
+    /// <summary>
+    /// Real seconds between two checks of the relay button.
+    /// </summary>
+    const float RELAY_REFRESH_DELAY = 1f;
+
+    /// <summary>
+    /// With this many seconds or less on the event time limit, it is too late to start a relay.
+    /// </summary>
+    const double RELAY_MIN_SECONDS = 10;
+
+    RelayStep m_RelayStep = RelayStep.Summary;
+
+    /// <summary>
+    /// Cleared when the event, the game type or the tutorial rules relays out for the whole pause.
+    /// </summary>
+    bool m_RelayAllowed = true;
+
+    /// <summary>
+    /// Set once the time limit gets too low. It is never cleared, so a limit that reaches zero
+    /// does not unlock the button again.
+    /// </summary>
+    bool m_RelayTimeLocked;
+
+    /// <summary>
+    /// Set by Close. From then on the panels no longer move.
+    /// </summary>
+    bool m_IsClosing;
 
     #region MonoBehaviour
 
@@ -100,16 +148,8 @@
             SetTutoInfoShown();
         }
 
-        // A running time limit of 10 seconds or less disables the relay button. For example, 8.5
-        // seconds left disables it and 11 does not.
-        if(EventManager.Instance.m_TimeLimitInFunction && EventManager.Instance.m_TimeLimitTimer > 0)
-        {            
-            TimeSpan timeRemaining = TimeSpan.FromSeconds(EventManager.Instance.m_TimeLimitTimer);
-            if(timeRemaining.TotalSeconds <= 10)
-            {
-                m_RelayBtn.disabled = true;
-            }
-        }
+        // The first check runs right away, the next ones follow while the popup is open.
+        StartCoroutine(WatchRelayButton());
     }
 
     void OnDestroy()
@@ -120,58 +160,128 @@
     #endregion
     void SetCurrentEventShownInfo()
     {               
-        // The relay button is hidden when the event forbids relays, when the device is offline, or
-        // in challenge games.
-        if (!EventManager.Instance.m_CurrentEvent.m_EventRules.m_AllowRelay || Application.internetReachability == NetworkReachability.NotReachable || GameDataManager.Instance.m_CurrentGameInfos.m_GameType == GameDataManager.GAME_TYPE.CHALLENGE)
-        {
-            m_RelayButtonGO.SetActive(false);
-        }
+        // Relays are ruled out for the whole pause when the event forbids them or in challenge
+        // games. The connection can come and go, so RefreshRelayButton looks at it instead.
+        if (!EventManager.Instance.m_CurrentEvent.m_EventRules.m_AllowRelay || GameDataManager.Instance.m_CurrentGameInfos.m_GameType == GameDataManager.GAME_TYPE.CHALLENGE)
+        {
+            m_RelayAllowed = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the relay button up to date until the popup closes. The wait uses real time because
+    /// the time scale is 0 during the pause.
+    /// </summary>
+    IEnumerator WatchRelayButton()
+    {
+        while (!m_IsClosing)
+        {
+            RefreshRelayButton();
+            yield return new WaitForSecondsRealtime(RELAY_REFRESH_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Shows the relay button only when relays are allowed and the device is online, and disables
+    /// it for good once the time limit gets too low.
+    /// </summary>
+    void RefreshRelayButton()
+    {
+        bool available = m_RelayAllowed && Application.internetReachability != NetworkReachability.NotReachable;
+        if (m_RelayButtonGO.activeSelf != available)
+        {
+            m_RelayButtonGO.SetActive(available);
+        }
+
+        if (!m_RelayTimeLocked && IsTooLateForRelay())
+        {
+            m_RelayTimeLocked = true;
+            m_RelayBtn.disabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Only a running time limit counts. For example, 8.5 seconds left is too late and 11 is not.
+    /// </summary>
+    bool IsTooLateForRelay()
+    {
+        if (!EventManager.Instance.m_TimeLimitInFunction || EventManager.Instance.m_TimeLimitTimer <= 0)
+        {
+            return false;
+        }
+
+        TimeSpan timeRemaining = TimeSpan.FromSeconds(EventManager.Instance.m_TimeLimitTimer);
+        return timeRemaining.TotalSeconds <= RELAY_MIN_SECONDS;
     }
 
     public void SetTutoInfoShown()
     {
+        m_RelayAllowed = false;
         m_MyBestGO.SetActive(false);
         m_RelayButtonGO.SetActive(false);
     }
 
     void SummaryIn(bool friendAdded)
     {
+        // A second press on back finds the summary already in view or on its way.
+        if (m_IsClosing || m_RelayStep != RelayStep.Friends)
+        {
+            return;
+        }
+
+        m_RelayStep = RelayStep.Summary;
+
         m_RelayPanel.m_GameTypeToSend = GameDataManager.GAME_TYPE.TEAM;
-        if (m_RelayPanel != null)
-        { 
-            m_RelayPanel.Refresh();
-        }
+        m_RelayPanel.Refresh();
+
+        RefreshRelayButton();
+        SlidePanels();
+    }
+
+    public void ChallengeIn()
+    {
+        // A login can complete after the popup was closed or destroyed, so this comes before
+        // anything touches the panels.
+        if (m_IsClosing || m_RelayPanel == null || m_RelayStep == RelayStep.Friends)
+        {
+            return;
+        }
+
+        m_RelayStep = RelayStep.Friends;
+
+        m_RelayPanel.m_GameTypeToSend = GameDataManager.GAME_TYPE.TEAM;
+
+        // Builds a fresh list by passing each friend entry through the PlayerInfos constructor,
+        // then hands it to the relay panel.
+        List<PlayerDataManager.PlayerInfos> tmpFriend = new List<PlayerDataManager.PlayerInfos>();
+        for (int i = 0; i < PlayerDataManager.Instance.m_FriendsInfos.Count; i++)
+        {
+            tmpFriend.Add(new PlayerDataManager.PlayerInfos(PlayerDataManager.Instance.m_FriendsInfos[i]));
+        }
+        m_RelayPanel.SetFriends(tmpFriend);
+
+        m_RelayPanel.Refresh();
+        SlidePanels();
+    }
+
+    /// <summary>
+    /// Brings the panel that belongs to the current step to x 0 and sends the other one out of
+    /// view. The targets do not depend on where the panels are, so a slide can be reversed halfway
+    /// without the panels drifting apart.
+    /// </summary>
+    void SlidePanels()
+    {
+        bool friendsInView = m_RelayStep == RelayStep.Friends;
 
         PlayWindowFlipSound();
 
-        // The relay panel moves 25 world units right of its current position while the main panel
-        // returns to x 0. ChallengeIn does the opposite, swapping which panel is in view.
-        m_RelayPanel.GetComponent<MoveToTarget>().SetTarget(new Vector2(m_RelayPanel.transform.position.x + 25, m_RelayPanel.transform.position.y));
-        m_MainPanel.GetComponent<MoveToTarget>().SetTarget(new Vector2(0, m_MainPanel.transform.position.y));
-    }
-
-    public void ChallengeIn()
-    {
-        PlayWindowFlipSound();
-
-        if (m_RelayPanel != null)
-        {
-            m_RelayPanel.m_GameTypeToSend = GameDataManager.GAME_TYPE.TEAM;
-
-            // Builds a fresh list by passing each friend entry through the PlayerInfos
-            // constructor, then hands it to the relay panel.
-            List<PlayerDataManager.PlayerInfos> tmpFriend = new List<PlayerDataManager.PlayerInfos>();
-            for (int i = 0; i < PlayerDataManager.Instance.m_FriendsInfos.Count; i++)
-            {
-                tmpFriend.Add(new PlayerDataManager.PlayerInfos(PlayerDataManager.Instance.m_FriendsInfos[i]));
-            }
-            m_RelayPanel.SetFriends(tmpFriend);
-
-            m_RelayPanel.Refresh();
-            m_RelayPanel.GetComponent<MoveToTarget>().SetTarget(new Vector2(0, m_RelayPanel.transform.position.y));
-        }
-
-        m_MainPanel.GetComponent<MoveToTarget>().SetTarget(new Vector2(m_MainPanel.transform.position.x - 25, m_MainPanel.transform.position.y));
+        SlideTo(m_RelayPanel.gameObject, friendsInView ? 0f : PANEL_HIDDEN_X);
+        SlideTo(m_MainPanel, friendsInView ? -PANEL_HIDDEN_X : 0f);
+    }
+
+    void SlideTo(GameObject panel, float x)
+    {
+        panel.GetComponent<MoveToTarget>().SetTarget(new Vector2(x, panel.transform.position.y));
     }
 
     public void PlayWindowFlipSound()
@@ -221,6 +331,9 @@
 
     public override void Close(bool i_Instant = false)
     {
+        // Stops the relay button checks and keeps a late login from sliding the panels.
+        m_IsClosing = true;
+
         // HUD buttons are removed on every close, whichever path triggered it.
         HudManager.Instance.RemoveButtons();
 
@@ -250,8 +363,17 @@
 
     public void OnClickRelay()
     {
-        // When offline, a tap disables the relay button and does nothing else.
-        if(Application.internetReachability != NetworkReachability.NotReachable)
+        // Taps during a login, or once the friend list is on its way, are ignored.
+        if (m_IsClosing || m_RelayStep != RelayStep.Summary)
+        {
+            return;
+        }
+
+        // The connection or the time limit may have changed since the last check. When offline or
+        // too late, the tap only updates the button.
+        RefreshRelayButton();
+
+        if(Application.internetReachability != NetworkReachability.NotReachable && !m_RelayTimeLocked)
         {
             SonyGames.Instance.SwrveNamedEvent("ChallengeFriend_button", null);
             Sony.Analytics.DDNA_UI_Event("challengeFriend_button");
@@ -262,25 +384,8 @@
             }
             else
             {
-                // Facebook is initialised if needed and audio is muted for the login flow.
-                // OnLoginSequenceCompleted restores the audio afterward.
-                if (!FacebookManager.Instance.IsFacebookInitiated())
-                {
-                    FacebookManager.Instance.InitFacebook();
-                }
-
-                m_MusicWasMuted = GameplayManager.Instance.MusicMuted;
-                m_SFXWasMuted = GameplayManager.Instance.SfxMuted;
-
-                GameplayManager.Instance.MusicMuted = true;
-                GameplayManager.Instance.SfxMuted = true;
-
-                FacebookManager.Instance.LoginSequence("fbLogin_relay", OnLoginSequenceCompleted, FacebookManager.ComingFrom.Relays);
+                StartRelayLogin();
             }
-        }
-        else
-        {
-            m_RelayButtonGO.GetComponent<EventButton>().disabled = true;
         }
     }
 
@@ -319,13 +424,44 @@
 
     #endregion
 
+    /// <summary>
+    /// Facebook is initialised if needed and audio is muted for the login flow.
+    /// OnLoginSequenceCompleted restores the audio afterward.
+    /// </summary>
+    void StartRelayLogin()
+    {
+        // Set before the sequence starts, in case it completes immediately. Further taps are
+        // ignored from here on, so the saved mute states cannot be overwritten.
+        m_RelayStep = RelayStep.LoggingIn;
+
+        if (!FacebookManager.Instance.IsFacebookInitiated())
+        {
+            FacebookManager.Instance.InitFacebook();
+        }
+
+        m_MusicWasMuted = GameplayManager.Instance.MusicMuted;
+        m_SFXWasMuted = GameplayManager.Instance.SfxMuted;
+
+        GameplayManager.Instance.MusicMuted = true;
+        GameplayManager.Instance.SfxMuted = true;
+
+        FacebookManager.Instance.LoginSequence("fbLogin_relay", OnLoginSequenceCompleted, FacebookManager.ComingFrom.Relays);
+    }
+
     void OnLoginSequenceCompleted(bool connected)
     {
         GameplayManager.Instance.MusicMuted = m_MusicWasMuted;
         GameplayManager.Instance.SfxMuted = m_SFXWasMuted;
 
-        // A failed login only restores audio. A successful one also ends the loader and slides the
-        // relay panel in if the user is logged in.
+        // Whatever the outcome, the login is over and the relay button accepts taps again.
+        if (m_RelayStep == RelayStep.LoggingIn)
+        {
+            m_RelayStep = RelayStep.Summary;
+        }
+
+        // A failed login does nothing more. A successful one also ends the loader and slides the
+        // relay panel in if the user is logged in. ChallengeIn ignores the call when the popup has
+        // been closed in the meantime.
         if (connected)
         {
             ServerManager.Instance.EndLoad();
@@ -338,10 +474,17 @@
     }
 
     /// <summary>
-    /// The back button behaves like Resume and reports the press as handled.
+    /// On the friend list the back button returns to the summary, like the relay panel's own back
+    /// button. Anywhere else it behaves like Resume. The press is always reported as handled.
     /// </summary>
     public override bool OnBackButton()
     {
+        if (m_RelayStep == RelayStep.Friends && !m_IsClosing)
+        {
+            SummaryIn(false);
+            return true;
+        }
+
         OnClickResume();
         return true;
     }
